The serializer tests pin every message only as a bare body, one small value at a time. Three things the protocol depends on have no pinned bytes yet. Frames: how a message looks once its length is put in front of it, in each prefix style, and whether several frames in one stream read back in order. Varint boundaries: where a value grows to two bytes, plus the int, long and uint extremes. String lengths: multi-byte UTF-8 text, and strings long enough that the length itself needs two bytes. Please add exact-byte round-trip cases for all of these, so that a change to framing, integer or string encoding breaks a test.

Today every check but one goes through the `Write` and `Read` helpers. `Write` serializes a message bare and turns the bytes into hyphen-separated hex. `Read` parses such hex and deserializes the body, optionally into an existing object. This pins the body of each message well. It says nothing about framing. The only length-prefixed call I know of in the tests checks that a sub-type is refused. It is not used to pin bytes. On a connection, messages have to be delimited somehow, so the frame is part of the wire format in practice. A regression there would pass every current test.

The values in the current cases are also small. Apart from the ten-byte `-1` and the two-byte `MessageType.Pong`, every varint fits in one byte. Every string is ASCII and shorter than 128 bytes. That means three kinds of drift would go unnoticed. One is a mix-up between plain varint and zigzag for `long`. Another is sign extension leaking into an unsigned field. The third is a length written as a char count instead of a UTF-8 byte count.

I cover framing with two small helpers next to `Write` and `Read`. `WriteFramed` calls `SerializeWithLengthPrefix` with the object's own type, a `PrefixStyle` and a field number, and returns hex the same way `Write` does. `ReadFramed` calls `DeserializeWithLengthPrefix` on the parsed bytes. That method sits on the same type model as the `Serialize` and `Deserialize` calls already in use, and `PrefixStyle` comes from the `ProtoBuf` namespace the file already imports. Both helpers need the hex-to-bytes conversion that `Read` does inline today. I move that into a `Bytes` helper, and `Read` calls it. The comment about empty strings moves with the conversion, so `Read` behaves exactly as before.

I could have built frames by hand from the output of `Write`, for example by putting "0A-" and a length in front. That would only test my own string building, not the serializer's framing. So the framed helpers go through the serializer, and the expected strings stay literal hex, as they are everywhere else in the file.

The frame layouts follow from the protobuf encoding. `ChangeRoom { room_id = 5 }` is "08-05" bare. With Base128 and field 1, the frame starts with a tag: 1 times 8 plus wire type 2 gives 0x0A. Then comes the length 2, so the frame is "0A-02-08-05". With field 2 the tag becomes 0x12. With field number 0 only the length is written, giving "02-08-05". Fixed32 writes the length as four little-endian bytes, "02-00-00-00-08-05", and Fixed32BigEndian as "00-00-00-02-08-05". For the fixed styles I pass field number 0, because no tag is involved there.

An empty message, `Connected` with no dummy value, still gets a frame, "0A-00". I pin only the write for that case. Whether a zero-length frame reads back as a fresh object or as nothing is a library detail I don't want this test to assert.

Reading several frames in sequence is the case that matters for a stream. I write `ChangeRoom` 5 and then `ChatResult` true into one stream with Base128 and field 1. The expected bytes are "0A-02-08-05-0A-02-08-01". Then I read them back from a single `MemoryStream`. Each `DeserializeWithLengthPrefix` call must stop at its frame's length and leave the stream on the next tag. A third call on the exhausted stream with a null target should return null. That shows the end of input is noticed and not treated as an error.

For varints, a loop over `room_id` values covers each point where the byte count changes. 127 is "7F" and 128 is "80-01". 300 is "AC-02": 300 is binary 100101100, the low seven bits 0101100 are 0x2C, and with the continuation bit set that becomes 0xAC, followed by 2. `int.MaxValue` is "FF-FF-FF-FF-07". `int.MinValue` is sign-extended to 0xFFFFFFFF80000000. Its first four seven-bit groups are zero, so they encode as 0x80 each. The fifth group holds three zero bits and four one bits, so it is 0x78, and 0xF8 with the continuation bit. After that come four 0xFF bytes and a final 0x01, ten bytes in all. Each value is also read back.

For `ChatNotify.user_seq`, a `long`, the existing test already shows 9 written as 0x09. So this field is a plain varint, not zigzag, which would have written 0x12. `long.MaxValue` is eight 0xFF bytes and then 0x7F. `long.MinValue` is nine 0x80 bytes and then 0x01. The message also starts with "08-00", because the zero mode is written while the null strings are left out, as the zero-field test already establishes. `Connected.dummy` is a `uint`. `uint.MaxValue` must be five bytes, "FF-FF-FF-FF-0F", not the ten a sign-extended value would take. This is the case that catches an unsigned field wrongly treated as signed.

Strings get a new test. `token = "\u00e9"` must write length 2 and then C3-A9, so that one char gives two bytes. `"\U0001F600"` is a surrogate pair, two chars in C#, and must write length 4 and then F0-9F-98-80. A 127-character ASCII message still has the one-byte length 0x7F. A 128-character message needs "80-01". I build the expected bodies with `string.Join` over `Enumerable.Repeat("61", n)` rather than writing 128 hex pairs by hand, which means adding `using System.Linq`. The 128-character case is also read back, to show that the two-byte length is honoured on input.

I also extend the keep-alive test with a negative double. `Ping { seq = 3, time = -2.0 }` has only the sign bit and the top exponent bit set, so its top byte is 0xC0. In little-endian order that gives "08-03-11-00-00-00-00-00-00-00-C0". I read it back through `Pong`, which the existing test already shows shares Ping's layout. This confirms that the sign of a fixed64 is not lost.

In the refusal test I add one line: a framed write of a `Chat` with the undeclared mode 5 must throw `ProtoException`, as the bare write does. Framing should not open a way around the enum check.

Finally, the file's header comment says that `Write` and `Read` use hyphenated hex. Now the framed helpers do too, and the file covers framed messages as well as bare ones, so I reword the comment to say both. No existing assertion is removed or loosened. `Read` keeps its signature and behaviour, so every current call reads exactly what it read before.

@@ -1,11 +1,12 @@
 /*
  * Tests that pin the exact bytes RTProtoSerializer writes for every protocol message and enum, and
- * check that reading those bytes gives the values back. Write and Read both use hyphen-separated
- * uppercase hex, so each expected string in a test doubles as input to Read. All tests share one
- * static serializer instance.
+ * check that reading those bytes gives the values back, both bare and inside a length-prefixed
+ * frame. Write, Read and their framed variants all use hyphen-separated uppercase hex, so each
+ * expected string in a test doubles as input to Read. All tests share one static serializer instance.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ProtoBuf;
 using RTProto;
 using Xunit;
@@ -23,14 +24,33 @@
 		return BitConverter.ToString(stream.ToArray());
 	}
 
-	private static T Read<T>(string hex, object into = null)
+	private static byte[] Bytes(string hex)
 	{
 		// An empty string is handled apart because splitting it yields one empty piece, which is
 		// no byte.
-		byte[] bytes = hex.Length == 0 ? new byte[0] : Array.ConvertAll(hex.Split('-'), b => Convert.ToByte(b, 16));
+		return hex.Length == 0 ? new byte[0] : Array.ConvertAll(hex.Split('-'), b => Convert.ToByte(b, 16));
+	}
+
+	private static T Read<T>(string hex, object into = null)
+	{
 		// When into is given, the read fills that object rather than a new one, as ReadingRules
 		// shows.
-		return (T)model.Deserialize(new MemoryStream(bytes), into, typeof(T));
+		return (T)model.Deserialize(new MemoryStream(Bytes(hex)), into, typeof(T));
+	}
+
+	private static string WriteFramed(object obj, PrefixStyle style, int fieldNumber)
+	{
+		// The frame is the message length in the given style, put before the same bytes Write
+		// gives. With Base128 and a field number above zero, a tag for that field with the
+		// length-prefixed wire type comes first.
+		var stream = new MemoryStream();
+		model.SerializeWithLengthPrefix(stream, obj, obj.GetType(), style, fieldNumber);
+		return BitConverter.ToString(stream.ToArray());
+	}
+
+	private static T ReadFramed<T>(string hex, PrefixStyle style, int fieldNumber)
+	{
+		return (T)model.DeserializeWithLengthPrefix(new MemoryStream(Bytes(hex)), null, typeof(T), style, fieldNumber);
 	}
 
 	[Fact]
@@ -104,6 +124,10 @@
 		var pong = Read<Pong>(wire);
 		Assert.Equal(3, pong.seq);
 		Assert.Equal(1.5, pong.time);
+
+		// -2.0 has only the sign bit and the top exponent bit set, so its last byte is 0xC0.
+		Assert.Equal("08-03-11-00-00-00-00-00-00-00-C0", Write(new Ping { seq = 3, time = -2.0 }));
+		Assert.Equal(-2.0, Read<Pong>("08-03-11-00-00-00-00-00-00-00-C0").time);
 	}
 
 	[Fact]
@@ -138,6 +162,7 @@
 
 		// Enum values outside the declared set are refused on both write and read.
 		Assert.Throws<ProtoException>(() => Write(new Chat { mode = (ChatType)5 }));
+		Assert.Throws<ProtoException>(() => WriteFramed(new Chat { mode = (ChatType)5 }, PrefixStyle.Base128, 1));
 		Assert.Throws<ProtoException>(() => Write((MessageType)3));
 		Assert.Throws<ProtoException>(() => Read<ChatNotify>("08-05"));
 		Assert.Throws<ProtoException>(() => Read<MessageType>("08-02"));
@@ -167,11 +192,51 @@
 	}
 
 	[Fact]
+	public void StringsAreUtf8WithVarintLength()
+	{
+		// The length counts UTF-8 bytes, not chars: U+00E9 takes two bytes and U+1F600, a
+		// surrogate pair in C#, takes four.
+		Assert.Equal("08-07-12-02-C3-A9", Write(new UserLogin { user_seq = 7, token = "\u00e9" }));
+		Assert.Equal("\u00e9", Read<UserLogin>("08-07-12-02-C3-A9").token);
+		Assert.Equal("08-00-12-04-F0-9F-98-80", Write(new Chat { message = "\U0001F600" }));
+		Assert.Equal("\U0001F600", Read<Chat>("08-00-12-04-F0-9F-98-80").message);
+
+		// 127 bytes still fit a one-byte length, while 128 need the two-byte varint 0x80 0x01.
+		string body127 = string.Join("-", Enumerable.Repeat("61", 127));
+		Assert.Equal("08-00-12-7F-" + body127, Write(new Chat { message = new string('a', 127) }));
+		string body128 = string.Join("-", Enumerable.Repeat("61", 128));
+		Assert.Equal("08-00-12-80-01-" + body128, Write(new Chat { message = new string('a', 128) }));
+		Assert.Equal(new string('a', 128), Read<Chat>("08-00-12-80-01-" + body128).message);
+	}
+
+	[Fact]
 	public void NegativeRoomIdIsTenByteVarint()
 	{
 		// A negative int is sign-extended to 64 bits, so it takes ten varint bytes.
 		Assert.Equal("08-FF-FF-FF-FF-FF-FF-FF-FF-FF-01", Write(new ChangeRoom { room_id = -1 }));
 		Assert.Equal(-1, Read<ChangeRoom>("08-FF-FF-FF-FF-FF-FF-FF-FF-FF-01").room_id);
+	}
+
+	[Fact]
+	public void VarintBoundaries()
+	{
+		// Each pair is a room_id and its varint; the byte count steps up where seven more bits
+		// are needed.
+		foreach(var (value, wire) in new[] { (127, "7F"), (128, "80-01"), (300, "AC-02"), (int.MaxValue, "FF-FF-FF-FF-07"), (int.MinValue, "80-80-80-80-F8-FF-FF-FF-FF-01") })
+		{
+			Assert.Equal("08-" + wire, Write(new ChangeRoom { room_id = value }));
+			Assert.Equal(value, Read<ChangeRoom>("08-" + wire).room_id);
+		}
+
+		// user_seq on ChatNotify is a long written as a plain varint, not zigzag.
+		Assert.Equal("08-00-20-FF-FF-FF-FF-FF-FF-FF-FF-7F", Write(new ChatNotify { user_seq = long.MaxValue }));
+		Assert.Equal(long.MaxValue, Read<ChatNotify>("08-00-20-FF-FF-FF-FF-FF-FF-FF-FF-7F").user_seq);
+		Assert.Equal("08-00-20-80-80-80-80-80-80-80-80-80-01", Write(new ChatNotify { user_seq = long.MinValue }));
+		Assert.Equal(long.MinValue, Read<ChatNotify>("08-00-20-80-80-80-80-80-80-80-80-80-01").user_seq);
+
+		// An unsigned value is never sign-extended, so uint.MaxValue takes five bytes.
+		Assert.Equal("08-FF-FF-FF-FF-0F", Write(new Connected { dummy = uint.MaxValue }));
+		Assert.Equal(uint.MaxValue, Read<Connected>("08-FF-FF-FF-FF-0F").dummy);
 	}
 
 	[Fact]
@@ -189,4 +254,47 @@
 		Assert.Equal(5, read.user_seq);
 		Assert.Equal("t", read.token);
 	}
+
+	[Fact]
+	public void LengthPrefixStyles()
+	{
+		var room = new ChangeRoom { room_id = 5 };
+		// 0x0A is field 1 length-prefixed and 0x12 is field 2; with field number 0 only the
+		// length is written.
+		Assert.Equal("0A-02-08-05", WriteFramed(room, PrefixStyle.Base128, 1));
+		Assert.Equal("12-02-08-05", WriteFramed(room, PrefixStyle.Base128, 2));
+		Assert.Equal("02-08-05", WriteFramed(room, PrefixStyle.Base128, 0));
+		// The fixed styles write the length as four bytes, little-endian or big-endian.
+		Assert.Equal("02-00-00-00-08-05", WriteFramed(room, PrefixStyle.Fixed32, 0));
+		Assert.Equal("00-00-00-02-08-05", WriteFramed(room, PrefixStyle.Fixed32BigEndian, 0));
+
+		Assert.Equal(5, ReadFramed<ChangeRoom>("0A-02-08-05", PrefixStyle.Base128, 1).room_id);
+		Assert.Equal(5, ReadFramed<ChangeRoom>("12-02-08-05", PrefixStyle.Base128, 2).room_id);
+		Assert.Equal(5, ReadFramed<ChangeRoom>("02-08-05", PrefixStyle.Base128, 0).room_id);
+		Assert.Equal(5, ReadFramed<ChangeRoom>("02-00-00-00-08-05", PrefixStyle.Fixed32, 0).room_id);
+		Assert.Equal(5, ReadFramed<ChangeRoom>("00-00-00-02-08-05", PrefixStyle.Fixed32BigEndian, 0).room_id);
+
+		// A message that writes nothing still gets a frame, with a length of zero.
+		Assert.Equal("0A-00", WriteFramed(new Connected(), PrefixStyle.Base128, 1));
+	}
+
+	[Fact]
+	public void FramedMessagesReadInSequence()
+	{
+		// Two frames one after another in a single stream, as they would arrive on a connection.
+		string wire = "0A-02-08-05-0A-02-08-01";
+		var stream = new MemoryStream();
+		model.SerializeWithLengthPrefix(stream, new ChangeRoom { room_id = 5 }, typeof(ChangeRoom), PrefixStyle.Base128, 1);
+		model.SerializeWithLengthPrefix(stream, new ChatResult { result = true }, typeof(ChatResult), PrefixStyle.Base128, 1);
+		Assert.Equal(wire, BitConverter.ToString(stream.ToArray()));
+
+		// Each read stops at the end of its frame, so the next read starts at the next tag.
+		var input = new MemoryStream(Bytes(wire));
+		var room = (ChangeRoom)model.DeserializeWithLengthPrefix(input, null, typeof(ChangeRoom), PrefixStyle.Base128, 1);
+		Assert.Equal(5, room.room_id);
+		var chat = (ChatResult)model.DeserializeWithLengthPrefix(input, null, typeof(ChatResult), PrefixStyle.Base128, 1);
+		Assert.True(chat.result);
+		// Once the stream is used up, no further object is read.
+		Assert.Null(model.DeserializeWithLengthPrefix(input, null, typeof(ChatResult), PrefixStyle.Base128, 1));
+	}
 }
